The tutorial test checks the blinker and the two tutorial hints only for an instant. A sprite that switches once and then stays put passes as blinking, and a search or fire hint that vanishes on its own a moment after appearing passes as well. The test should fail in those cases, so that a broken blinker or a hint that leaves too early gets noticed.

The blinker check collects the alpha of `blink` over 20 frames into a `HashSet<float>` and compares that with the set of 0 and 1. This proves that no in-between alpha occurs, but a set forgets order and repetition. Take a sprite that is at 1 for ten frames, drops to 0 and never comes back: the set is still { 0, 1 } and the comparison passes, although nothing blinks. The comment beside it claims more than the line verifies.

The hint sequence has the same flaw in another form. Each state is read once, at the moment it begins. `searchHint` is seen when it comes up, and the next thing that happens is `searchedFully` being set, after which the hint is expected to be gone. A search hint that drops out by itself one frame later therefore looks exactly like one that was dismissed by searching. The fire hint is read one frame after the search, then the fire is disabled and the hint is expected to be off a frame later. A fire hint that lives for a single frame satisfies both reads, and `hazardEnabled = false` gets the credit.

For the blinker I keep the set comparison, since it is what rules out a soft fade, and follow it with a wait for alpha 0, 1, 0 and 1 in that order, each within 2 seconds. The sprite from my example meets the first wait at once and fails the second. One that ends up stuck at 1 fails the first. I prefer this to counting changes over a fixed number of frames, because a count would tie the test to the blink rate, while the ordered waits only demand that the sprite keeps returning to both states. The limit of 2 seconds is generous, as both alphas already have to turn up within 20 frames.

For the hints I let a second pass in each state before triggering the next one, and read both hints again. A fire hint that disappears after one frame passes today with true and then false; with the pause, the second read finds it off and fails while the fire is still burning. This makes the state of the fire matter for longer than one frame, so I set `hazardEnabled` to true by hand together with `searchedFully` and rely on no default of `Hazard`. The final read covers both hints, so a search hint that returns when the fire goes out is caught too.

The result of `RunUntil` for the search hint is currently thrown away. The range check on `Time.time` probably catches a hint that never comes, but only by complaining about the clock, so I assert the result directly as well. The range of 15 to 15.1 has to be read before the new pause, otherwise the pause itself would break it. The extra waiting is simulated time at the end of the test, and `Host.Errors` is still checked after it, so errors logged during the pauses count too.

@@ -256,7 +256,11 @@
 		Assert.Equal(TextManager.GetText("HACK"), set.text);
 		HashSet<float> alphas = new HashSet<float>();
 		for (int i = 0; i < 20; i++) { Host.Frame(); alphas.Add(blink.color.a); }
-		Assert.Equal(new HashSet<float> { 0f, 1f }, alphas);                 // blinks hard on and off
+		Assert.Equal(new HashSet<float> { 0f, 1f }, alphas);                 // hard on and off, nothing between
+		// A sprite that switches once and stays there shows both alphas too, so the blinker has to
+		// keep coming back to each of them.
+		foreach (float alpha in new[] { 0f, 1f, 0f, 1f })
+			Assert.True(Host.RunUntil(() => blink.color.a == alpha, 2));
 
 		// Walking right for 0.6 s carries the player through the dismiss trigger at x 2.
 		Host.SetAxis("Horizontal", 1);
@@ -273,16 +277,24 @@
 		Assert.True(uiCurtain.enabled);
 		Assert.Equal(Vector3.zero, uiCurtain.transform.localPosition);
 
-		Host.RunUntil(() => searchHint.activeSelf, 15);
+		Assert.True(Host.RunUntil(() => searchHint.activeSelf, 15));
 		Assert.InRange(Time.time, 15f, 15.1f);                               // the search hint after 15 s
-		// Searching fully swaps the search hint for the fire hint, and disabling the fire then
-		// hides that hint too.
+		// The search hint stays up for as long as the search is not done. A hint that left by
+		// itself would otherwise pass for one that the search dismissed.
+		Host.RunSeconds(1);
+		Assert.True(searchHint.activeSelf && !fireHint.activeSelf);
+		// Searching fully swaps the search hint for the fire hint, which stays up in turn while
+		// the fire burns.
+		fire.hazardEnabled = true;
 		searchable.searchedFully = true;
 		Host.Frame();
 		Assert.True(fireHint.activeSelf && !searchHint.activeSelf);
+		Host.RunSeconds(1);
+		Assert.True(fireHint.activeSelf && !searchHint.activeSelf);
+		// Disabling the fire hides that hint too, and the search hint does not return.
 		fire.hazardEnabled = false;
 		Host.Frame();
-		Assert.False(fireHint.activeSelf);
+		Assert.False(fireHint.activeSelf || searchHint.activeSelf);
 		Assert.Empty(Host.Errors);
 	}
 }
